A command whose name is None, or whose name was read from an unrecognised string, is written back out as a "BookMark" command. Saving and reloading a configuration therefore quietly turns an unset or unknown command into a bookmark with no camera. Unset commands should keep their None name through the conversion and come back as None, so they are never mistaken for a real bookmark.

GetCommandNameString turns the enum into the text that goes into the Command's Name field. It lists eight names explicitly and then falls into a default branch that returns "BookMark". CommandNames.BookMark has no case of its own, so the default branch does two jobs. It handles the real bookmark, and it also catches None and any other value that has no case. The comment above the switch says each listed name is the exact string GetCommandName maps back. That is true only for the listed names, and the name that actually needs the default has no listing.

Two paths reach this. The parameterless constructor starts with Name set to CommandNames.None. The conversion constructor maps any string it does not know to None through GetCommandName. In both cases GetVxCommand calls GetCommandNameString and gets "BookMark". In GetVxCommand every parameter is conditional on Name matching a specific command; Camera is filled only for DisplayCamera, GoToPreset, RunPattern and BookMark, and Description only when Name equals BookMark. So a None command comes out as Name "BookMark" with Camera and Description null. Read back through the conversion constructor, that becomes CommandNames.BookMark with Camera 0, and CommandDetail shows "Camera #0 | Description: ?". It no longer shows "Unknown Command Name/Type[None]", which is what the user saw before saving.

The fix is to give BookMark its own case and make the default return "None". That string exists nowhere else in the file. GetCommandName already sends any unlisted string to None through its default, but I also give "None" an explicit case there so the round trip is spelled out on both sides. The comments on both methods need to describe the new behaviour. I considered making the default return string.Empty or null instead. Both also map back to None, but an empty name in the saved Command is harder to recognise than "None" and could trip a reader that expects a non-empty name. I also considered using Name.ToString(). For an out-of-range cast value that would write a bare number, which means nothing to a reader, so a fixed "None" is clearer.

Callers that build commands through the edit window set Name to a real command before saving, so their output does not change. Every real name still produces the same string as before, including "BookMark" for CommandNames.BookMark. The only visible difference is that None, and any other value without a case, is now written as "None" instead of "BookMark". Any code that relied on None being saved as a bookmark was already getting a bookmark with no camera, so nothing correct depends on the old result.

A test should pin down three things. First, new CommandModel().GetVxCommand().Name equals "None". Second, feeding that Command back into the conversion constructor gives Name CommandNames.None, and CommandDetail reads "Unknown Command Name/Type[None]". Third, a model with Name BookMark, Camera 4 and Description "x" still produces Name "BookMark", Camera "4" and Description "x", and reading it back gives BookMark again. A Command with Name "Foo" should convert to None and then be written out as "None".

@@ -431,10 +431,13 @@
         public CommandNames GetCommandName(string name)
         {
             // The match is exact and case-sensitive, and it accepts the same strings that
-            // GetCommandNameString produces. Any other string, including null, gives
-            // CommandNames.None.
+            // GetCommandNameString produces, including "None" for an unset command. Any other
+            // string, including null, also gives CommandNames.None.
             switch (name)
             {
+                case "None":
+                    return CommandNames.None;
+
                 case "DisconnectCamera":
                     return CommandNames.DisconnectCamera;
 
@@ -475,7 +478,8 @@
         public string GetCommandNameString(CommandNames name)
         {
             // Produces the text the Command type carries in its Name field; each listed name is
-            // the exact string that GetCommandName maps back.
+            // the exact string that GetCommandName maps back. None, and any value not listed,
+            // is written as "None" so it is never mistaken for a real command.
             switch (name)
             {
                 case CommandNames.DisconnectCamera:
@@ -494,8 +498,10 @@
                     return "SaveMonitorState";
                 case CommandNames.RestoreMonitorState:
                     return "RestoreMonitorState";
+                case CommandNames.BookMark:
+                    return "BookMark";
                 default:
-                    return "BookMark";
+                    return "None";
             }
         }
 
